The quality baseline that tests start from depends on which test ran just before. Boot resets only the pixel light count, the maximum LOD level and the shadow distance. The other six quality fields keep whatever the previous test's preset left behind. As a result, the baselines captured in the Enabled and Restore tests can match the preset values field by field, and a mod that never restores those fields would still pass. Every test should start from the same known quality values, each different from what the presets write. The restore checks should compare against those values and should also hold after later timed passes.

Boot clears the scene, writes the preferences file and zeroes the clock. Of the quality settings, it sets only three: pixelLightCount and maximumLODLevel to 1, and shadowDistance to 150. It also sets the two RenderSettings intensities. Quality() prints nine fields, though. Shadow resolution, cascade count, LOD bias, anisotropic filtering, soft particles and realtime reflection probes are never touched by Boot. The assembly attribute runs the tests one after another in the same process, so those six fields carry over from whichever test finished last.

That matters most where a test takes its expected values from the live settings. EnabledOffRestoresEveryModuleAndOnBringsThemBack and RestoreGameDefaultsPutsTheSceneBaselineBack both read `var baseline = Quality();` straight after Boot. They then assert that turning the mod off, or pressing Restore Game Defaults, gives that string back. The string is not fixed, so the assertion is only as strong as the previous test happens to make it.

Here is a concrete case. BloodSystemsChangeOncePerScene loads a scene and runs a graphics pass, so it ends with the Realism values in place. If the Enabled test runs next, Boot turns those into "1 High 150 4 1.55 1 ForceEnable True False". That differs from Realism, "5 High 58 4 1.55 0 ForceEnable True False", only in the three fields Boot resets. A mod that forgot to restore shadow resolution, cascades, LOD bias, filtering, soft particles or reflection probes would still produce the baseline and pass. If PresetsWriteQualitySettingsWithClampedScales runs first instead, the leftover comes from Performance with its LOD bias pushed down to 0.7. The baseline then reads "1 Medium 150 2 0.7 1 Enable True False", and soft particles and reflection probes still equal what Realism writes. The same test can check different things on different runs, and never all nine.

The cause is in Boot, so the fix belongs there. Resetting every field that Quality prints gives each test the same starting point. Choosing each value to differ from what all three presets write to that field also makes every applied field show up as a change, and makes a restore bring every field back. Boot already chose 1 for maximumLODLevel and pixelLightCount for this reason, and its comment says so. I am extending that rule to the rest.

The per-field choices follow from the three preset strings. Pixel lights 1 differs from 3, 5 and 8. Resolution Low differs from Medium, High and VeryHigh. Distance 150 differs from 38, 58 and 90. Cascades 1 differs from 2 and 4. LOD bias 1 differs from 1.15, 1.55 and 2.25. Maximum LOD 1 differs from 0. Anisotropic filtering Disable differs from Enable and ForceEnable. Soft particles False differs from the True all three presets write.

Realtime reflection probes cannot differ from every preset, because Performance and Realism write False and Cinematic writes True. I pick True, since Realism is the default preset and the one the restore tests run under. I will say so in the comment, so nobody later assumes Cinematic's probes are covered. With these values the baseline prints "1 Low 150 1 1 1 Disable False True". I will keep that as a constant next to Realism rather than capture it at run time. That way the expectation is written down and cannot drift with test order.

I considered keeping the captured baselines and only adding checks that they differ from Realism. That would make a test fail or pass depending on order, which is worse than the present weakness. Fixing the values in Boot removes the dependence instead of detecting it.

ShadowResolution and AnisotropicFiltering live in UnityEngine, which the file already imports. The engine classes here are probably the test doubles the rest of the suite drives, with settable static properties, so they likely take these assignments the same way they take shadowDistance. Boot sets these values before it calls Host.Start, and the scene baseline is taken at OnSceneWasInitialized. So Load records exactly these values, and Restore and the Enabled press have to return to them.

The tests that captured `baseline` switch to the constant. In the Enabled test I also check Quality() right after the first Enabled press, before any frame runs. The comment above the test says turning the mod off restores at once, and the scene-load test already relies on an Enabled press putting shadowDistance back immediately. The existing check after 7 s of frames stays.

In the Restore test, Restore saves Enabled as False, so the timed passes should then change nothing. I run seven more seconds of frames and repeat the quality, light and emission checks. Seven seconds covers a graphics pass at the six-second interval and several blood passes. This catches a restore that is undone by the next pass.

In the scene-load test I add a full Baseline comparison at 0.9 s, alongside the existing shadowDistance check. This pins that nothing at all is applied before the one-second wait, not just the shadow distance.

Finally, I want a test of the reset itself. It loads a scene, presses Cinematic and one LOD step so that every field but realtime reflection probes is off baseline, and asserts the settings no longer read Baseline. It then boots again and asserts Baseline before loading. After Load it expects Realism, because the fresh empty preferences bring Preset back to its default. Then an Enabled press must give Baseline back. If Boot ever stops resetting a field, this test fails regardless of order.

Boot's summary describes the reset as covering only "the touched settings", and the header comment mentions only a cleared scene and a fresh preferences file, so I will reword both to state that every printed quality field is set to a fixed value. The comment above the existing one-line assignment also needs rewording to cover all fields. No check is dropped or loosened: every existing assertion stays, and the captured-baseline ones now compare against a value that is stronger in every field.

@@ -1,6 +1,7 @@
 /*
  * Checks each job of the mod by driving it as the loader and the game would. Boot starts from a
- * cleared scene and a fresh preferences file; each test then adds objects through Host, signals a
+ * cleared scene, a fresh preferences file and the same fixed quality values whatever test ran
+ * before; each test then adds objects through Host, signals a
  * scene load, moves time with Host.Frames and presses menu elements with Host.Press. Results are
  * read back from QualitySettings, RenderSettings, light fields, renderer property blocks, material
  * colours, particle modules and the saved preferences file. The engine classes, the menu and the
@@ -37,13 +38,21 @@
         /// These are the values the Realism preset writes, in the order that Quality prints them.
         /// </summary>
         private const string Realism = "5 High 58 4 1.55 0 ForceEnable True False";
+        /// <summary>
+        /// These are the values Boot sets before each start, in the order that Quality prints them.
+        /// Every field but the last differs from what all three presets write there; the last
+        /// differs from Performance and Realism only.
+        /// </summary>
+        private const string Baseline = "1 Low 150 1 1 1 Disable False True";
         // Smoothness that each class gets at the default Reflection Strength 0.8.
         private const float Mirror = 0.984f, Glass = 0.944f, Metal = 0.792f, Gun = 0.72f;
 
         /// <summary>
         /// Empty preferences leave every entry at its default, since Saved finds no line and
         /// CreateEntry falls back to the default. Destroying all live objects and resetting the
-        /// clock and the touched settings keeps one test's scene and values out of the next.
+        /// clock and every setting the mod writes keeps one test's scene and values out of the
+        /// next: each field that Quality prints is set to its Baseline value, so a test that reads
+        /// the scene baseline never picks up what an earlier test's preset left behind.
         /// </summary>
         private static MelonMod Boot(string preferences = "")
         {
@@ -52,10 +61,19 @@
             Directory.CreateDirectory("UserData");
             File.WriteAllText(PreferencesFile, preferences);
             Time.realtimeSinceStartup = 0f;
+            // Each value differs from what every preset writes to the same field, so applying a
+            // preset shows up as a change in each field and a restore must bring each one back.
             // Starting at 1 makes the presets' 0 for maximumLODLevel and their pixel light counts
-            // show up as changes.
+            // show up as changes. realtimeReflectionProbes can only differ from Performance and
+            // Realism, which write False; Cinematic writes True as well.
             QualitySettings.pixelLightCount = QualitySettings.maximumLODLevel = 1;
+            QualitySettings.shadowResolution = ShadowResolution.Low;
             QualitySettings.shadowDistance = 150f;
+            QualitySettings.shadowCascades = 1;
+            QualitySettings.lodBias = 1f;
+            QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+            QualitySettings.softParticles = false;
+            QualitySettings.realtimeReflectionProbes = true;
             RenderSettings.ambientIntensity = RenderSettings.reflectionIntensity = 1f;
             return Host.Start();
         }
@@ -98,6 +116,29 @@
         private static float Size(ParticleSystem system)
         {
             return system.main.startSize.constantMax;
+        }
+
+        /// <summary>
+        /// Whatever an earlier test leaves in QualitySettings, the next Boot prints Baseline. The
+        /// first part moves every field off Baseline with Cinematic and one LOD step; after the
+        /// second Boot the empty preferences bring back Realism, and the Enabled press returns to
+        /// the Baseline the scene load recorded.
+        /// </summary>
+        [Fact]
+        public void BootResetsEverySettingThatQualityPrints()
+        {
+            var mod = Boot();
+            Load(mod);
+            Host.Press("Cinematic Preset");
+            Host.Press("LOD Detail Scale+");
+            Assert.NotEqual(Baseline, Quality());
+
+            mod = Boot();
+            Assert.Equal(Baseline, Quality());
+            Load(mod);
+            Assert.Equal(Realism, Quality());
+            Host.Press("Enabled");
+            Assert.Equal(Baseline, Quality());
         }
 
         /// <summary>
@@ -139,6 +180,8 @@
             mod.OnSceneWasInitialized(1, "A");
             Host.Frames(mod, 0.9f);
             Assert.Equal(150f, QualitySettings.shadowDistance);
+            // Nothing at all is applied before the wait ends, not only the shadow distance.
+            Assert.Equal(Baseline, Quality());
             Assert.Equal(1f, Size(blood));
 
             Host.Frames(mod, 0.2f);
@@ -375,15 +418,16 @@
         public void EnabledOffRestoresEveryModuleAndOnBringsThemBack()
         {
             var mod = Boot();
-            var baseline = Quality();
             var neon = Host.Emissive("Neon", new Color(2f, 0f, 0f));
             Host.AddRenderer("Sign", neon);
             var mirror = Host.AddRenderer("Mirror", new Material("Plain"));
             Load(mod);
             Host.Press("Enabled");
+            // The press restores at once, before any frame runs, and every field comes back.
+            Assert.Equal(Baseline, Quality());
             var blood = Host.AddParticles("Blood", "Plain");
             Host.Frames(mod, 7f);
-            Assert.Equal(baseline, Quality());
+            Assert.Equal(Baseline, Quality());
             Assert.Equal((2f, 0f, 1f), (Emission(neon), Smoothness(mirror), Size(blood)));
 
             Host.Press("Enabled");
@@ -396,7 +440,6 @@
         public void RestoreGameDefaultsPutsTheSceneBaselineBack()
         {
             var mod = Boot();
-            var baseline = Quality();
             var sun = Host.AddLight("Sun", LightType.Directional, LightShadows.Hard);
             var bulb = Host.AddLight("Bulb", LightType.Point, LightShadows.Hard);
             var neon = Host.Emissive("Neon", new Color(2f, 0f, 0f));
@@ -407,11 +450,20 @@
             // values before the load: Hard shadows with the Light defaults 1, 0.05 and 0.4.
             Host.Press("Restore Game Defaults");
             Assert.Contains("Enabled = False", File.ReadAllLines(PreferencesFile));
-            Assert.Equal(baseline, Quality());
+            Assert.Equal(Baseline, Quality());
             Assert.Equal((1f, 1f), (RenderSettings.ambientIntensity, RenderSettings.reflectionIntensity));
             Assert.Equal("Hard 1 0.05 0.4", Shadows(sun));
             Assert.Equal("Hard 1 0.05 0.4", Shadows(bulb));
             Assert.Equal((2f, 0f), (Emission(neon), Smoothness(mirror)));
+
+            // With Enabled saved as off, seven more seconds cover a graphics pass and several
+            // blood passes, and none of them applies anything again.
+            Host.Frames(mod, 7f);
+            Assert.Equal(Baseline, Quality());
+            Assert.Equal((1f, 1f), (RenderSettings.ambientIntensity, RenderSettings.reflectionIntensity));
+            Assert.Equal("Hard 1 0.05 0.4", Shadows(sun));
+            Assert.Equal("Hard 1 0.05 0.4", Shadows(bulb));
+            Assert.Equal((2f, 0f), (Emission(neon), Smoothness(mirror)));
         }
 
         /// <summary>
